The message tests leave two rules unguarded. When a notice is placed after history and ends up as the last item, nothing checks that LastItem is raised, though the middle-insert case checks that it is not. The photo-share round trip is only tried with one photo, so a wire form that reorders photos, drops one, or mangles angle brackets in a caption would still pass.

In the collection test, a notice inserted between historical and live messages lands at index 2. The test then asserts that "LastItem" is absent from the raised property names. The opposite case is the history-only collection. There the notice goes after both historical buzzes and becomes the last item. The test checks `Assert.Same(last, historyOnly.LastItem)`, but no handler is attached, so it never checks that LastItem is announced. A binding that shows the newest item would then go stale, and the test would not notice. The empty collection has the same gap: it only asserts `Single`.

For the history-only collection I attach the same PropertyChanged handler, writing into its own list. I filter that list for "LastItem" and expect exactly one, just as the earlier Add of `typing` in the same test yields one. I also pin the index: with two historical messages and nothing live, the notice should sit at index 2, after all history. For the empty collection, `Single` says nothing about which item is there, so I check that its LastItem is the notice it was given. I filter by name instead of comparing the whole list, because the collection probably also raises "Count" and indexer notifications, and the test should not depend on those.

The photo-share round trip only covers one photo, whose caption holds an ampersand and quotes. A wire form that writes each photo as an element could lose order or entries, and no current case would catch it. Angle brackets in a caption are the other characters that an element-based form must escape. I add a share with two photos. The first has the caption "<1>" and the second "2", each with distinct file URIs. Its parsed form must give the two back in the same order with the same values. I use `Assert.Collection` rather than indexing, since the test has only used `Add` and enumeration on `Photos`, and `Assert.Single` already treats it as enumerable.

For example, with a history-only collection of buzzes at minutes 1 and 2, inserting the notice should make IndexOf give 2, LastItem give the notice, and produce one "LastItem" notification. Today only the LastItem identity is checked. For the two-photo share, parsing must give "<1>" with file:///C:/p/1.jpg first, then "2" with file:///C:/p/2.jpg. Today no case has more than one photo or any angle bracket in a caption.

No existing check is loosened. The middle-insert assertions, the single-photo case, the Ended state and the two null-returning inputs stay as they are, and the new cases sit beside them.

@@ -61,15 +61,22 @@
             Assert.Equal(new[] { "LastItem", "LastItem" }, raised.FindAll(p => p == "LastItem"));
 
             var first = new MessageCollection();
-            first.InsertAfterHistoricals(new NotABuddyMessage());
-            // With no messages at all, the notice is simply added.
+            var only = new NotABuddyMessage();
+            first.InsertAfterHistoricals(only);
+            // With no messages at all, the notice is simply added and becomes the last item.
             Assert.Single(first);
+            Assert.Same(only, first.LastItem);
 
             // With only history, the notice goes after all of it.
             var historyOnly = new MessageCollection { At(1, true), At(2, true) };
+            var historyRaised = new List<string>();
+            ((System.ComponentModel.INotifyPropertyChanged)historyOnly).PropertyChanged += (s, e) => historyRaised.Add(e.PropertyName);
             var last = new NotABuddyMessage();
             historyOnly.InsertAfterHistoricals(last);
+            Assert.Equal(2, historyOnly.IndexOf(last));
             Assert.Same(last, historyOnly.LastItem);
+            // Landing at the end, the notice is the new last item, so LastItem is raised once.
+            Assert.Single(historyRaised.FindAll(p => p == "LastItem"));
         }
 
         [Fact]
@@ -120,6 +127,16 @@
             var photo = Assert.Single(back.Photos);
             Assert.Equal(("Tom & \"Jo\"", "file:///C:/p/a.jpg", "file:///C:/p/t.jpg"), (photo.Caption, photo.UriString, photo.ThumbnailUriString));
 
+            // Several photos come back in the order they were added, and angle brackets in a
+            // caption survive the wire form like the ampersand and quotes do.
+            var pair = new PhotoSharingMessage { State = PhotoSharingMessageState.Invited };
+            pair.Photos.Add(new PhotoSharingMessageData { Caption = "<1>", UriString = "file:///C:/p/1.jpg", ThumbnailUriString = "file:///C:/p/1t.jpg" });
+            pair.Photos.Add(new PhotoSharingMessageData { Caption = "2", UriString = "file:///C:/p/2.jpg", ThumbnailUriString = "file:///C:/p/2t.jpg" });
+            var pairBack = PhotoSharingMessage.CreateFromString(pair.ToString());
+            Assert.Collection(pairBack.Photos,
+                p => Assert.Equal(("<1>", "file:///C:/p/1.jpg", "file:///C:/p/1t.jpg"), (p.Caption, p.UriString, p.ThumbnailUriString)),
+                p => Assert.Equal(("2", "file:///C:/p/2.jpg", "file:///C:/p/2t.jpg"), (p.Caption, p.UriString, p.ThumbnailUriString)));
+
             // A share in the Ended state with no photos also round-trips.
             Assert.Equal(PhotoSharingMessageState.Ended, PhotoSharingMessage.CreateFromString(new PhotoSharingMessage { State = PhotoSharingMessageState.Ended }.ToString()).State);
             // Text that only mentions the tag stays text.
